The queue controller remembers only one outstanding timed friend challenge. When a player issues a second one, or the retrieved games list holds several, the last id overwrites the earlier ones. Quitting then rescinds only that one, and once it is answered the controller reports no timed challenge although others are still open. We want every outstanding timed challenge remembered until it is rescinded, accepted or rejected, and all of them rescinded on quit. The existing flag and id should keep working for menus, with the id naming the latest challenge still open.

The controller holds its timed challenge state in two auto-properties, HasIssuedTimedFriendlyChallenge and TimedChallengeId. That is one flag and one number, so there is room for exactly one challenge. Both places that record a challenge, OnRetrievedGamesList and OnFriendChallenged, simply assign over whatever was there before.

Nothing in those handlers stops a second challenge from arriving. OnFriendChallenged checks that the reply succeeded and is timed, but not whether an id is already held. OnRetrievedGamesList is more direct still: it loops over all challenges, and its own comment admits that when several are of game type 102, the last one decides the id. The code already expects several and drops all but one.

Take a player who issues challenge 7 and then challenge 9. Under the present lines TimedChallengeId becomes 7 and then 9, and 7 is forgotten. On quit, OnApplicationQuit calls RescindChallenge once, with 9. Challenge 7 gets no rescind request, so a friend can probably still accept it after the challenger has gone, which is just what the quit handling is there to prevent for timed play.

The second symptom comes from the clearing side. With 9 recorded, a rejection of 9 sets the flag to false and the id to 0. Challenge 7 is still open, yet the controller says there is nothing outstanding and quitting rescinds nothing. If 7 is rejected first, the comparison with 9 fails and nothing changes, which happens to look right but only because 7 was already lost.

The natural remedy is to hold a list of ids and derive both public properties from it. HasIssuedTimedFriendlyChallenge becomes true when the list has any entry, and TimedChallengeId returns the last entry, or 0 when the list is empty. With that, the flag and the id can no longer drift apart, because neither is stored on its own. Today each clearing handler has to remember to reset both.

I considered keeping the two properties as they are and adding a separate collection used only on quit. That would repair the quit case but leave the menus with the wrong answer once the newest challenge is resolved, and it would mean three pieces of state to keep in step. I also considered refusing a second timed challenge while one is open, but that takes away something players can do now, and it does not help when the server's list already contains several.

A List of long fits better than a HashSet because order matters. Callers read TimedChallengeId as a single value, and today it is the one most recently recorded. One menu passes it straight to RescindChallenge. With an ordered list that value stays the same for as long as the newest challenge is open, so that call does what it does now. The only time the properties answer differently is after the newest one is resolved while an older one remains: the id falls back to the older one and the flag stays true, where today they read 0 and false. That is the intended change, and it lets the same menu action reach the next challenge.

Recording needs care with duplicates. The games list can probably be fetched many times in a session, and each fetch reports the same open challenges again. A plain Add would pile up copies, and one rejection would then remove only the first of them. So RecordTimedChallenge removes the id before adding it at the end. If the list reports 7 and 9 twice, the second pass goes from 7, 9 to 9, 7 and back to 7, 9. There are still two entries, and TimedChallengeId is 9, exactly what assigning in a loop yields today.

Clearing becomes simpler. The rescind, accept and reject handlers no longer compare against the single id; they pass the incoming id to ForgetTimedChallenge, which calls List.Remove. For an id that was never recorded, such as an untimed challenge, Remove returns false and the list is untouched, so those notifications still have no effect. With 7 and 9 recorded, rejecting 9 leaves 7 as the reported id, and accepting 7 afterwards brings the flag to false and the id to 0.

For quitting I want one method, RescindAllTimedChallenges, next to RescindChallenge, which sends one request per recorded id through the existing method. No request type or field changes, so the server sees the same kind of message, only more of them when several challenges are open. It is public like the other request methods, since a menu might reasonably offer the same action later. When the list is empty the loop does nothing, so OnApplicationQuit no longer needs its own check of the flag.

That loop has one trap. Results normally come back later as notifications, but if a rescind notification were ever delivered while Send is still running, OnChallengeRescinded would take an id out of the list during the foreach and the enumerator would throw. Looping over ToArray avoids relying on when notifications arrive, and the cost for a handful of ids is negligible. The ids also stay recorded until the server confirms, which matches how RescindChallenge behaves today: sending the request does not clear anything by itself.

One limit remains. If a challenge ends on the server without any of the three notifications reaching this client, its id stays recorded. The same is true of the single id today, except that a newer challenge would overwrite it. With the list, such a stale id could resurface as TimedChallengeId later. I could treat a successful games list as the full truth and drop ids missing from it, but a list requested just before a challenge was created might arrive just after it and wipe a live id. Whether the server's list is complete enough for that still has to be checked, so I leave the handler adding only, as it does now.

Several comments would become false and have to follow the code. The header speaks of a single timed challenge and of three public state properties being changed, the property summaries describe setting and resetting, and OnFriendChallenged claims that only one timed id is held at a time. The handler comments that mention the recorded timed challenge in the singular need the same treatment.

A test should pin these points: recording 7 then 9 gives an id of 9; resolving 9 gives 7 with the flag still true; resolving 7 first leaves 9; resolving both gives 0 and false. It should also process a games list containing both ids twice and check that one rejection each is enough to empty the state, and that an unknown id changes nothing. For quitting, the requests sent should be one per open challenge, 7 before 9, and none when nothing is recorded.

@@ -1,11 +1,12 @@
 /*
- * Keeps track of whether the local player is in the timed matchmaking queue and whether they have
- * a timed friend challenge outstanding, and sends the matchmaking and challenge requests. Each
+ * Keeps track of whether the local player is in the timed matchmaking queue and of every timed
+ * friend challenge they have outstanding, and sends the matchmaking and challenge requests. Each
  * request method builds a request object and hands it to CogNetworkController, and the results
  * come back later as notifications. Start subscribes to those notifications, and their handlers
- * are the only code that changes the three public state properties. Awake publishes the singleton
- * and keeps it alive across scene loads so that this state survives scene changes. On application
- * quit the state decides whether to leave the timed queue and rescind the timed challenge.
+ * are the only code that changes the state behind the public properties. Awake publishes the
+ * singleton and keeps it alive across scene loads so that this state survives scene changes. On
+ * application quit the state decides whether to leave the timed queue and which timed challenges
+ * to rescind.
  */
 using System.Collections.Generic;
 using CogNetwork.MatchmakingService;
@@ -38,16 +39,39 @@
         /// 101. Only OnLeftMatchmaker sets it back to false.
         /// </summary>
         public bool InTimedMatchmakingQueue { get; private set; }
-        /// <summary>
-        /// Set together with TimedChallengeId. Every handler that clears it also resets
-        /// TimedChallengeId to 0.
-        /// </summary>
-        public bool HasIssuedTimedFriendlyChallenge { get; private set; }
-        /// <summary>
-        /// Holds the server id of the outstanding timed challenge and is 0 when there is none. The
-        /// rescind, accept and reject handlers compare incoming ids against it.
-        /// </summary>
-        public long TimedChallengeId { get; private set; }
+
+        /// <summary>
+        /// Server ids of all outstanding timed challenges, without duplicates and with the most
+        /// recently recorded one last. Changed only by RecordTimedChallenge and
+        /// ForgetTimedChallenge.
+        /// </summary>
+        private readonly List<long> _timedChallengeIds = new List<long>();
+
+        /// <summary>
+        /// True while at least one timed challenge is outstanding. It is derived from the recorded
+        /// ids, so it always agrees with TimedChallengeId.
+        /// </summary>
+        public bool HasIssuedTimedFriendlyChallenge
+        {
+            get
+            {
+                return _timedChallengeIds.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the server id of the most recently recorded timed challenge that is still
+        /// outstanding, or 0 when there is none. When that challenge is resolved, the one recorded
+        /// before it takes its place.
+        /// </summary>
+        public long TimedChallengeId
+        {
+            get
+            {
+                int count = _timedChallengeIds.Count;
+                return count > 0 ? _timedChallengeIds[count - 1] : 0;
+            }
+        }
 
         protected override void Awake()
         {
@@ -149,6 +173,20 @@
             CogNetwork.CogNetworkController.Instance.Send(request);
         }
 
+        /// <summary>
+        /// Sends one rescind request for every outstanding timed challenge, oldest first. The ids
+        /// stay recorded until OnChallengeRescinded hears that the rescind succeeded.
+        /// </summary>
+        public void RescindAllTimedChallenges()
+        {
+            // Loops over a copy, because a rescind notification removes its id from the list and
+            // changing the list during the foreach would throw.
+            foreach (long timedChallengeId in _timedChallengeIds.ToArray())
+            {
+                RescindChallenge(timedChallengeId);
+            }
+        }
+
         public void RescindChallenge(long gameQueueId)
         {
             RescindChallengeRequest request = new RescindChallengeRequest();
@@ -175,13 +213,12 @@
             {
                 foreach (CogNetwork.GameService.Challenge challenge in (List<CogNetwork.GameService.Challenge>)notificationData["challenges"])
                 {
-                    // Challenges of game type 102 are treated as the timed friendly challenge. If
-                    // several match, the last one in the list decides TimedChallengeId. This
-                    // handler never clears the flag.
+                    // Challenges of game type 102 are treated as timed friendly challenges. If
+                    // several match, all are recorded and the last one in the list decides
+                    // TimedChallengeId. This handler never forgets a challenge.
                     if (challenge.gameType.id == 102)
                     {
-                        HasIssuedTimedFriendlyChallenge = true;
-                        TimedChallengeId = challenge.id;
+                        RecordTimedChallenge(challenge.id);
                     }
                 }
             }
@@ -226,12 +263,11 @@
 
         private void OnFriendChallenged(Dictionary<string, object> notificationData)
         {
-            // The "isTimed" check means untimed challenges are never recorded, so only one timed
-            // challenge id is held at a time.
+            // The "isTimed" check means untimed challenges are never recorded. A new timed
+            // challenge joins any that are still outstanding.
             if (notificationData.ContainsKey("success") && (bool)notificationData["success"] && (bool)notificationData["isTimed"])
             {
-                HasIssuedTimedFriendlyChallenge = true;
-                TimedChallengeId = (long)notificationData["gameQueueId"];
+                RecordTimedChallenge((long)notificationData["gameQueueId"]);
             }
         }
 
@@ -248,45 +284,52 @@
         {
             if (notificationData.ContainsKey("success") && (bool)notificationData["success"])
             {
-                // A rescind clears the state only when it names the recorded timed challenge. For
-                // example, rescinding id 7 while TimedChallengeId is 9 changes nothing.
-                long challengeId = (long)notificationData["id"];
-                if (challengeId == TimedChallengeId)
-                {
-                    HasIssuedTimedFriendlyChallenge = false;
-                    TimedChallengeId = 0;
-                }
+                // A rescind removes only the challenge it names. For example, rescinding id 7
+                // while 7 and 9 are recorded leaves 9 outstanding.
+                ForgetTimedChallenge((long)notificationData["id"]);
             }
         }
 
         private void OnChallengesAccepted(Dictionary<string, object> notificationData)
         {
             // No "success" check here: "challenges" must hold a List of
-            // ChallengeAcceptedNotification. Any entry whose gameQueueId equals the timed
-            // challenge id resets the state.
+            // ChallengeAcceptedNotification. Every entry whose gameQueueId is a recorded timed
+            // challenge is no longer outstanding.
             List<ChallengeAcceptedNotification> acceptedChallenges = (List<ChallengeAcceptedNotification>)notificationData["challenges"];
             foreach (ChallengeAcceptedNotification accepted in acceptedChallenges)
             {
-                if (accepted.gameQueueId == TimedChallengeId)
-                {
-                    HasIssuedTimedFriendlyChallenge = false;
-                    TimedChallengeId = 0;
-                }
+                ForgetTimedChallenge(accepted.gameQueueId);
             }
         }
 
         private void OnChallengesRejected(Dictionary<string, object> notificationData)
         {
-            // Works like OnChallengesAccepted, but for rejections of the recorded timed challenge.
+            // Works like OnChallengesAccepted, but for rejections of recorded timed challenges.
             List<ChallengeRejectedNotification> rejectedChallenges = (List<ChallengeRejectedNotification>)notificationData["challenges"];
             foreach (ChallengeRejectedNotification rejected in rejectedChallenges)
             {
-                if (rejected.gameQueueId == TimedChallengeId)
-                {
-                    HasIssuedTimedFriendlyChallenge = false;
-                    TimedChallengeId = 0;
-                }
-            }
+                ForgetTimedChallenge(rejected.gameQueueId);
+            }
+        }
+
+        /// <summary>
+        /// Records a timed challenge as outstanding and makes it the one TimedChallengeId reports.
+        /// </summary>
+        private void RecordTimedChallenge(long challengeId)
+        {
+            // The games list can report a challenge that is already recorded. Removing it first
+            // keeps the ids unique and moves this one to the end.
+            _timedChallengeIds.Remove(challengeId);
+            _timedChallengeIds.Add(challengeId);
+        }
+
+        /// <summary>
+        /// Drops a timed challenge that was rescinded, accepted or rejected. An id that is not
+        /// recorded, such as that of an untimed challenge, changes nothing.
+        /// </summary>
+        private void ForgetTimedChallenge(long challengeId)
+        {
+            _timedChallengeIds.Remove(challengeId);
         }
         #endregion // NOTIFICATION RESPONDING METHODS
 
@@ -304,10 +347,8 @@
                 LeaveMatchmakingQueue(true);
             }
 
-            if (HasIssuedTimedFriendlyChallenge)
-            {
-                RescindChallenge(TimedChallengeId);
-            }
+            // Sends nothing when no timed challenge is outstanding.
+            RescindAllTimedChallenges();
         }
         #endregion // UNITY ENGINE METHODS
     }
